When the toggle list is rebuilt through UpdateToggles with a default of on, every toggle the user had switched off comes back on, so a choice is lost whenever the data changes. With a default of off, two entries that share a label are both switched on if only one of them was checked. A rebuild should leave each entry that was already there in the on or off state it had, with same-named entries kept apart in list order. The default should apply only to new entries. A rebuild should still not report restored states as user clicks.

UpdateToggles takes the names of the checked toggles, clears the list, runs Init with the new data and the default value, and then switches on every toggle whose name is among the checked ones. That remembers only half of what the user decided. A toggle that was off leaves no trace, so after the rebuild it looks the same as an entry that has never existed, and it takes whatever defaultValue says.

With defaultValue false this mostly works, because off is also the default. With defaultValue true the restoring loop has no effect at all: CreateToggles has already set isOn to true everywhere, and the loop can only set it to true again. Take "Top" on and "Base" off, rebuilt with "Top", "Base" and "Shale" and a default of true. Today all three end up on. After the change "Top" is on, "Base" is off, and "Shale" is on because it is new and takes the default.

The second weakness is in the matching. The name is the content ID when there is a map object reference and the label otherwise. Zones and units are passed with a label only, so nothing in the name separates two entries with the same text. The present check asks whether the list of checked names contains the toggle's name, and one checked entry answers yes for all its namesakes. With "Zone A" on, a second "Zone A" off and a default of false, both come back on today. They should come back on and off, as they were.

So I need to record the state of every toggle, not only the checked ones, and keep one state per toggle even when names collide. A dictionary from name to a single bool covers the first need but not the second, since the later namesake would overwrite the earlier. A queue of states per name covers both: I fill it in creation order and take one state out for each rebuilt toggle with that name. If the queue is missing or already empty, the entry is new and I leave it at the default that Init gave it.

I considered keeping the enabled list and adding a matching list of disabled names. That still fails for duplicates, because "Zone A" would stand in both lists. Changing the toggle names to make them unique is worse: GetEnabledToggleContentID hands those names out, so callers would probably notice. It therefore stays as it is, and the state reading gets its own private helper beside it.

Matching by order has a limit I accept. If one of two equal labels disappears from the new data, the one that remains takes the first state, whichever of the two it really was. The name carries nothing that could settle this better. Likewise, an entry that is missing from one rebuild and returns in a later one counts as new, because only the toggles present just before the rebuild are read. If the user had everything off, everything known stays off even with a default of true, which is the point of the change.

The ordering and the muting must stay. The states have to be read before Clear, which destroys the toggles they come from. The restoring loop can now also switch toggles off, so the _isModifyingTogglesStates flag matters more than before: under a default of true each such assignment is a real value change, and it must not reach listeners as a click. Code that reads the checked toggles after a rebuild will now find fewer of them in that case, and that is the visible difference I intend. The comments that speak only of switching toggles back on need to follow.

A test should pin down the two examples above with their exact results, plus a first call on an empty group, where every toggle must equal defaultValue. It should also count OnIndexChanged calls during UpdateToggles and expect none, particularly where a toggle goes from a default of on to a restored off.

@@ -5,7 +5,7 @@
  * marker and a delete button. The delete button removes the toggle and raises
  * OnMapObjectRemovedFromSelection. The _isModifyingTogglesStates flag mutes per-toggle events
  * while bulk changes run. Each toggle's GameObject name holds a content ID or label, so
- * UpdateToggles can switch the same toggles back on after a rebuild.
+ * UpdateToggles can give the same toggles their on or off state back after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,7 @@
         toggle.isOn = defaultValue;
         // The name starts as the label and is replaced by the content ID when a reference exists,
         // so GetEnabledToggleContentID returns labels for entries that have no reference.
+        // UpdateToggles matches entries by this name too, and entries with equal labels share it.
         toggle.name = _toggleGroupData[i].Label;
 
         if (_toggleGroupData[i].MapObjectReference != null)
@@ -177,6 +178,29 @@
       return enabledToggles;
     }
 
+    /// <summary>
+    /// Returns the on or off states of all toggles, grouped by GameObject name. Toggles that share
+    /// a name each add their own state, in creation order.
+    /// </summary>
+    private Dictionary<string, Queue<bool>> GetToggleStatesByName()
+    {
+      var statesByName = new Dictionary<string, Queue<bool>>();
+
+      foreach (var togglePair in _toggles)
+      {
+        var toggleName = togglePair.toggle.name;
+        if (statesByName.TryGetValue(toggleName, out var states) == false)
+        {
+          states = new Queue<bool>();
+          statesByName.Add(toggleName, states);
+        }
+
+        states.Enqueue(togglePair.toggle.isOn);
+      }
+
+      return statesByName;
+    }
+
     private void SelectAllToggles()
     {
       _isModifyingTogglesStates = true;
@@ -209,27 +233,30 @@
       OnIndexChanged?.Invoke(-1);
     }
 
+    /// <summary>
+    /// Rebuilds the toggles from new data. Entries that were there before keep their on or off
+    /// state, and only new entries start at defaultValue.
+    /// </summary>
     public void UpdateToggles(List<ToggleGroupData> toggleGroupData, bool defaultValue)
     {
-      // The checked names are read before Clear destroys the toggles they come from.
-      var enabledToggles = GetEnabledToggleContentID();
+      // The states are read before Clear destroys the toggles they come from.
+      var previousStates = GetToggleStatesByName();
 
       Clear();
       Init(toggleGroupData, defaultValue);
 
-      // Restoring states this way raises no events. It only turns toggles on, so with defaultValue
-      // true nothing changes.
+      // Restoring states this way raises no events.
       _isModifyingTogglesStates = true;
 
-      // Enable previously enabled toggles
+      // Restore the previous state of known toggles
       for (var i = 0; i < _toggles.Count; i++)
       {
-        var toggle = _toggles[i];
-        // Matching is by name, so a new entry whose content ID or label equals one that was
-        // checked comes back on, and equal labels are restored together.
-        if (enabledToggles.Contains(toggle.toggle.name))
-        {
-          toggle.toggle.isOn = true;
+        var toggle = _toggles[i].toggle;
+        // Equal names are matched in creation order, one state per toggle. A toggle that finds no
+        // state left is a new entry and stays at defaultValue.
+        if (previousStates.TryGetValue(toggle.name, out var states) && states.Count > 0)
+        {
+          toggle.isOn = states.Dequeue();
         }
       }
 
